A town project indicator can only hang from the parent NPC's neck or from the spawner's own object. Even the neck is used only for the spawn made at startup: one that appears or is replaced later lands on the spawner itself. Let designers give a spawner several optional attach points in order of preference. The first that exists and is active should win, and a visible indicator should move when that choice changes. Without any, NPC spawners should use the neck every time, or their own object if there is no NPC or neck.

The spawner has two code paths that decide where an indicator goes, and they disagree. Start looks at type: for "npc" it finds the NPCController among the parents and goes through Go_NPC, and for anything else it passes its own transform to Go. Update never looks at type. Both of its spawn sites call Go with base.transform, and the comment above the first one states that as the rule.

The effect is easy to follow with one example. Take a spawner with type "npc" under an NPC, whose project does not call for an indicator at startup. Start does nothing. Some time later the status changes, Update takes its show branch, and the indicator is initialised with the spawner's own transform as its target. Had the status been right at startup, the same spawner would have used the neck. The position therefore depends on when the status changed, which nobody setting up the object would expect.

The other limit is that there are only those two places. A spawner on an object that swaps child parts as a project advances has no means of saying that the indicator belongs on whichever part is currently active. A designer would probably have to place several spawners with different conditions, which ties a question of position to a question of status. I want an inspector option for position alone.

I add a public list of transforms called anchors, read in order. The first entry that is neither missing nor inactive in the hierarchy is the current anchor. A list suits the need better than a single transform, because a single field would need some other script to reassign it whenever the visible part changes. It starts as an empty list, so a spawner that sets nothing has no anchor and falls through to what type says.

The choice of target then belongs in one method, AttachPoint, which every spawn in Start and Update uses. It returns the current anchor if there is one, then the neck for type "npc", then the spawner's own transform. I considered only swapping base.transform for the neck inside Update, but that would leave the same decision written out three times, and the new option would have to be repeated in each copy. One method keeps the order of preference in a single place.

The fallback after the neck matters because type is "npc" by default. A spawner on an object with no NPC above it may well carry that default unnoticed. Today Update serves such a spawner from its own transform, while Start hands the lookup result to Go_NPC with no check, which most likely throws when nothing is found. If AttachPoint insisted on an NPC, later spawns that work now would break. So it checks both the NPC and its neck and otherwise returns base.transform.

A visible indicator also has to follow the choice. Update already compares lastSpawnedPrefab with the current prefab and respawns on a difference, so I extend that condition rather than invent a second mechanism. Go records the anchor that is current at the time of each spawn in lastSpawnedAnchor, and Update respawns when the current one is no longer the same. Destroying and spawning again also means that Init receives the new target in the usual way, with no need for the indicator to support being retargeted.

That comparison needs care. Unity's equality operator treats a destroyed object as null, so if the only anchor were destroyed, the remembered reference and the new null result would count as equal and the indicator could stay bound to a dead target. ReferenceEquals avoids this: the remembered reference is still a real managed object, CurrentAnchor returns a plain null, and the two differ. Inside CurrentAnchor I want the opposite, so there the ordinary null check skips destroyed entries as well as empty slots.

What Go records is the current anchor, not the target it was handed. Go takes any transform, so another script may probably call it with a target of its own. If Update compared that target with AttachPoint, it would tear such an indicator down on the next frame. With the anchor recorded instead, an indicator placed that way stays until the anchor choice or the prefab changes or ShouldIndicate returns false. This also keeps the per-frame work small: Update walks a short list, and the parent lookup for the NPC happens only when something is actually spawned.

A second example covers the list. Suppose anchors holds A and then B, with A inactive and B active. CurrentAnchor gives B, and the indicator spawns there. When A becomes active, the next Update that finds the indicator shown gets A, sees that it is not the remembered B, destroys the old indicator and spawns one on A. If both go inactive, the result is null, which again differs, and the spawn goes to the neck or the spawner's own transform. Under the present lines all of these later spawns would target base.transform.

Two comments become false and have to change with the code: the file header, which says that Start picks between the neck and this object and that only a prefab change causes a respawn, and the remark in Update that its spawns attach to this object's transform. Go_NPC is no longer needed by Start, but it is public, so I leave it for any other script that relies on it. The type field keeps its name, its default and its meaning, and existing scenes should load with an empty list.

Tests should pin down the neck being used when an NPC spawner first shows its indicator from Update and when its prefab changes, and the spawner's own transform being used when no NPC is found. For anchors they should cover preference order, skipping empty and inactive entries, moving when an earlier entry becomes active, and falling back after the only anchor is destroyed while the indicator is visible. One more case is worth having: with an unchanged anchor and prefab, repeated updates must keep the same indicator instance.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating indicator for one town project while its status calls for one. Start spawns it
- * at an NPC's neck or at this object. Each Update then spawns or destroys it as ShouldIndicate
- * changes, and respawns it when the project's indicator prefab changes. Each spawned indicator is
- * initialised with its target, the tag and dist.
+ * if it is due at once. Each Update then spawns or destroys it as ShouldIndicate changes, and
+ * respawns it when the project's indicator prefab or the current anchor changes. Both attach it to
+ * the first usable anchor, else to the parent NPC's neck or to this object, depending on type. Each
+ * spawned indicator is initialised with its target, the tag and dist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public class TownProjectIndicatorSpawner : MonoBehaviour
     {
         public string type = "npc";
+
+        /// <summary>
+        /// Optional attach points, in order of preference. The first one that exists and is active
+        /// is used; type decides only when there is none.
+        /// </summary>
+        public List<Transform> anchors = new List<Transform>();
 
         public TownProjectTag townProject;
 
@@ -36,18 +43,17 @@
         /// </summary>
         private GameObject lastSpawnedPrefab;
 
+        /// <summary>
+        /// The anchor that was current at the last spawn, null if there was none. Remembered so
+        /// Update can tell when the indicator has to move.
+        /// </summary>
+        private Transform lastSpawnedAnchor;
+
         private void Start()
         {
             if (ShouldIndicate(townProject))
             {
-                if (type == "npc")
-                {
-                    Go_NPC(GetComponentInParent<NPCController>(), townProject);
-                }
-                else
-                {
-                    Go(base.transform, townProject);
-                }
+                Go(AttachPoint(), townProject);
             }
         }
 
@@ -59,8 +65,7 @@
             {
                 if (shouldShow)
                 {
-                    // Spawns from Update attach to this object's transform.
-                    Go(base.transform, townProject);
+                    Go(AttachPoint(), townProject);
                 }
                 else
                 {
@@ -74,13 +79,16 @@
                     return;
                 }
 
-                // When the prefab differs, the old indicator is destroyed and a new one is spawned
-                // from the current prefab.
+                // When the prefab or the anchor differs, the old indicator is destroyed and a new
+                // one is spawned from the current prefab at the current attach point.
                 GameObject prefab = Indicator(townProject);
-                if (lastSpawnedPrefab != prefab)
+                // Compared by reference, because Unity's == treats a destroyed anchor as null and
+                // would miss the change to having no anchor.
+                bool anchorChanged = !ReferenceEquals(lastSpawnedAnchor, CurrentAnchor());
+                if (lastSpawnedPrefab != prefab || anchorChanged)
                 {
                     Object.Destroy(spawnedIndicator);
-                    Go(base.transform, townProject);
+                    Go(AttachPoint(), townProject);
                 }
             }
         }
@@ -116,6 +124,44 @@
             spawnedIndicator = Object.Instantiate(prefab);
             spawnedIndicator.GetComponent<TownProjectIndicator>().Init(target, townProjectTag, dist);
             lastSpawnedPrefab = prefab;
+            lastSpawnedAnchor = CurrentAnchor();
+        }
+
+        /// <summary>
+        /// Where this spawner attaches its indicator: the current anchor, else the parent NPC's
+        /// neck for type "npc", else this object.
+        /// </summary>
+        public Transform AttachPoint()
+        {
+            Transform anchor = CurrentAnchor();
+            if (anchor != null)
+            {
+                return anchor;
+            }
+
+            if (type == "npc")
+            {
+                // "npc" is the default type, so there may be no NPC above this object.
+                NPCController npc = GetComponentInParent<NPCController>();
+                if (npc != null && npc.neck != null)
+                {
+                    return npc.neck;
+                }
+            }
+            return base.transform;
+        }
+
+        private Transform CurrentAnchor()
+        {
+            foreach (Transform anchor in anchors)
+            {
+                // Skips empty slots, destroyed anchors and inactive ones.
+                if (anchor != null && anchor.gameObject.activeInHierarchy)
+                {
+                    return anchor;
+                }
+            }
+            return null;
         }
 
         public GameObject Indicator(TownProjectTag tp)
